The Rx and Tx enablement delay panels and the system clock box do not reflect what the model already knows when they are attached to it. If a propagation delay is already set, the hold delay and fall-to-off boxes are not limited to it until that delay next changes. The clock box likewise keeps its placeholder text although the rate is known. Please make all three reflect the model's current propagation delay or clock rate as soon as the model is set, so users cannot work against stale limits. A delay or rate of zero at that moment should leave things as they are today.

The three controls share one weakness: they learn about the model only through change notifications. In the Rx and Tx groups, SetModel wires the KeyUp handler, calls AddSubscriber and stops there. The limit on the hold delay box, and on the fall-to-off box, is applied only in the PropagationDelay_ns case of NotifyPropertyChanged. The comment over the Rx case says as much: until the first such notification arrives, the box keeps its earlier bounds.

The clock readout has the same shape. Its SetModel does nothing but subscribe, and its comment admits that both labels keep their designer placeholder text until the first clock frequency notification. If the device model already holds its frequency when the control is attached, nothing has to change afterwards, so the placeholder can stay for as long as the rate is stable.

Take an Rx port whose delay model already has PropagationDelay_ns at 120 when SetModel runs. Today no bounds call follows, so the hold delay box keeps whatever range it was created with, and an entry of 500 is not held against 120. Key releases go to HoldDelaySet.Set, so such an entry can probably reach the model. With the new lines the box gets the range 0 through 120 before SetModel returns, which is the range a notification for 120 would give. The Tx group behaves the same way with its fall-to-off box.

The root cause is that the current value is never read at attachment. The model may or may not replay its state to a new subscriber; nothing in these controls relies on that, and their own comments assume it does not. Reading the value explicitly makes them correct either way. If a replay does happen, the same range is applied twice with the same numbers, which is harmless.

For the port groups I want the rule that the box runs from 0 to the propagation delay to exist once per class. The present code has it inside the notification case, wrapped in ExecuteThreadSafe. I move that call into a small private method, ApplyHoldDelayBounds in the Rx group and ApplyFallToOffDelayBounds in the Tx group, and call it both from the notification case and from SetModel. Copying the bounds call into SetModel would be shorter, but then two copies could drift apart. The method keeps the thread-safe wrapper, so notifications from another thread are handled as they are now.

For the clock readout I take a slightly different route. SetModel can call the control's own NotifyPropertyChanged with the name of SystemClockFrequency_Hz, which runs exactly the text update a real notification runs. Pulling the formatting out into a method would move a much larger block for no gain in behaviour, while the bounds rule is a single statement that reads better under a name. The initial text and the later text cannot differ, because they come from the same place.

Zero needs a decision. A propagation delay of zero at attachment may be a real setting, but it may equally mean that the device has not been read yet. Applying it would squeeze the box to 0 through 0, and if the stored hold delay were then announced before the propagation delay, a value such as 200 would be pushed into a box that allows only 0. How the box treats that is its own business, but it could well end up showing the wrong number. So SetModel applies the bounds only when the delay is above zero, and otherwise leaves the earlier range in place, as now.

The cost of that choice is that a genuine zero is not enforced until a notification reports it. I accept this because it is today's behaviour and the alternative risks a regression during loading. The notification path has no such check: a reported change to zero still limits the box to 0, because at that point the model has actually said so.

The same reasoning fits the clock. A frequency of zero most likely means that no device has supplied one, and a period for zero hertz has no sensible value, so the placeholder is the more honest display. SetModel therefore asks for the refresh only when the frequency is greater than zero. What the control does with a reported change to zero is not touched.

Order matters a little. I subscribe first and read the value afterwards. Done the other way round, a change landing between the read and the subscription would be missed and the control would sit on a stale limit. With the subscription in place first, such a change arrives as a notification, and the bounds method reads PropagationDelay_ns when its action runs rather than taking a number captured earlier. By then HoldDelayGet and HoldDelaySet are already in use, so an early notification finds the group ready.

Two comments stop being true and have to change with the code: the one over the Rx case about the box keeping its earlier bounds, and the one in the clock readout about only subscribing. The class summary of the clock readout also says it is refreshed only on a reported change, so it needs to mention the display at attachment. One thing still to be checked is that ExecuteThreadSafe copes with a control whose window handle does not exist yet, since SetModel may run before the form is shown; it probably runs the action directly in that case.

A test should attach each port group to a model with a propagation delay of 120 and confirm the limit is 0 through 120 with no notification sent, then change the delay to 80 and confirm the limit follows. With a delay of zero at attachment, the original range should survive until a change is reported. For the clock readout, a non-zero frequency at attachment should replace both placeholder texts at once, and a zero frequency should leave them alone.

@@ -254,6 +254,24 @@
             holdDelayTextbox.KeyUp += new System.Windows.Forms.KeyEventHandler(HoldDelaySet.Set);
 
             delayModel.AddSubscriber(this);
+
+            // A propagation delay that is already known limits the box right away. Zero may only
+            // mean that it has not been read yet, so the earlier bounds stay until it is reported.
+            if (delayModel.PropagationDelay_ns > 0)
+            {
+                ApplyHoldDelayBounds(delayModel);
+            }
+        }
+
+        /// <summary>
+        /// Limits the hold delay box to 0 through the model's current propagation delay.
+        /// </summary>
+        private void ApplyHoldDelayBounds(ChannelEnableDelayModel model)
+        {
+            this.ExecuteThreadSafe
+            (
+                new Action(() => (holdDelayTextbox as MinMaxBoundedTextBox<uint>).MinimumAndMaximumBounds(0, model.PropagationDelay_ns))
+            );
         }
 
         public void NotifyPropertyChanged(ChannelEnableDelayModel model, string propertyName)
@@ -264,19 +282,10 @@
                     HoldDelayGet?.Get();
                     break;
                 // A propagation delay change caps the hold delay box at that value. For example, a
-                // propagation delay of 120 limits hold delay to 0 through 120. Until the first
-                // such notification arrives, the box keeps its earlier bounds.
+                // propagation delay of 120 limits hold delay to 0 through 120. SetModel applies
+                // the same limit when the delay is already non-zero at that time.
                 case nameof(ChannelEnableDelayModel.PropagationDelay_ns):
-                    this.ExecuteThreadSafe
-                    (
-                        new Action
-                        (
-                            () =>
-                            {
-                                (holdDelayTextbox as MinMaxBoundedTextBox<uint>).MinimumAndMaximumBounds(0, model.PropagationDelay_ns);
-                            }
-                        )
-                    );
+                    ApplyHoldDelayBounds(model);
                     break;
                 default:
                     break;
@@ -382,8 +391,9 @@
     }
 
     /// <summary>
-    /// Read-only box showing the device's system clock rate and its period, refreshed only when
-    /// SystemClockFrequency_Hz is reported as changed.
+    /// Read-only box showing the device's system clock rate and its period, filled in by SetModel
+    /// when the rate is already known and refreshed when SystemClockFrequency_Hz is reported as
+    /// changed.
     /// </summary>
     public class PowerUpClockReadout 
         : System.Windows.Forms.UserControl,
@@ -401,9 +411,14 @@
 
         public void SetModel(NavassaDeviceModel DeviceModel)
         {
-            // Only subscribes, so both labels keep their designer placeholder text until the first
-            // clock frequency notification.
             DeviceModel.AddSubscriber(this);
+
+            // A clock rate that is already known is shown right away. While it is zero, both labels
+            // keep their designer placeholder text until the first clock frequency notification.
+            if (DeviceModel.SystemClockFrequency_Hz > 0)
+            {
+                NotifyPropertyChanged(DeviceModel, nameof(NavassaDeviceModel.SystemClockFrequency_Hz));
+            }
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
@@ -575,6 +590,24 @@
             fallToOffTextbox.KeyUp += new System.Windows.Forms.KeyEventHandler(FallToOffDelaySet.Set);
 
             delayModel.AddSubscriber(this);
+
+            // As in the Rx group, a known propagation delay limits the box right away, and zero
+            // leaves the earlier bounds until the delay is reported.
+            if (delayModel.PropagationDelay_ns > 0)
+            {
+                ApplyFallToOffDelayBounds(delayModel);
+            }
+        }
+
+        /// <summary>
+        /// Limits the fall-to-off box to 0 through the model's current propagation delay.
+        /// </summary>
+        private void ApplyFallToOffDelayBounds(ChannelEnableDelayModel model)
+        {
+            this.ExecuteThreadSafe
+            (
+                new Action(() => (fallToOffTextbox as MinMaxBoundedTextBox<uint>).MinimumAndMaximumBounds(0, model.PropagationDelay_ns))
+            );
         }
 
         public void NotifyPropertyChanged(ChannelEnableDelayModel model, string propertyName)
@@ -587,16 +620,7 @@
                 // A propagation delay change bounds the fall-to-off box to 0 through the new
                 // propagation delay, applied through ExecuteThreadSafe on this control.
                 case nameof(ChannelEnableDelayModel.PropagationDelay_ns):
-                    this.ExecuteThreadSafe
-                    (
-                        new Action
-                        (
-                            () =>
-                            {
-                                (fallToOffTextbox as MinMaxBoundedTextBox<uint>).MinimumAndMaximumBounds(0, model.PropagationDelay_ns);
-                            }
-                        )
-                    );
+                    ApplyFallToOffDelayBounds(model);
                     break;
                 default:
                     break;
